The list-file dialog lets the user add, remove and repoint entries, but not reorder them. The list file is written and read back in collection order, so the only way to fix the sequence today is to remove entries and add them again, or to edit the file by hand. The selected entry should be movable one place up or down, with each action unavailable when the entry is already at that end.

The view model keeps the entries in an ObservableCollection of FileNameDescription and exposes commands for picking the list file, adding, removing, repointing an entry and applying. The order of that collection is the order in which OnApply writes name and description pairs, and LoadListFile rebuilds the collection in the order it reads them. So order is part of what the user edits, yet nothing can change it. OnRemove already works from the index of SelectedFile, which shows the dialog thinks in terms of the selected row and its position. Moving that row is the natural missing step.

I want two commands, one to move the selected entry up and one to move it down, built lazily like the existing ones and backed by two new fields next to _applyCommand. Both commands go through one helper that takes an offset of -1 or +1. I use ObservableCollection.Move rather than RemoveAt followed by Insert. Move raises a single Move change notification and keeps the same item instance in the collection, so a bound list can keep the row selected and SelectedFile stays valid. Remove and insert would raise two notifications, and the selection would probably flicker or be lost for a moment, which OnRemove then has to repair by setting SelectedFile. The helper computes the current index with IndexOf(_selectedFile), the same call OnRemove uses.

The edge cases are all about bounds. When nothing is selected, IndexOf returns -1 and both commands must be disabled. The first entry cannot move up and the last cannot move down. With a single entry, neither command is enabled. I put the check in a CanMove(offset) predicate and use it as each command's can-execute. The execute path checks it again, so a stale enabled state cannot cause an out-of-range Move. RemoveCommand already relies on its can-execute being re-queried when the selection changes, so the new commands probably get the same refresh from RelayCommand without further wiring.

For example, take Files as a.cad, b.cad, c.cad with b.cad selected. Today no command changes the order, and OnApply writes a.cad, its description, b.cad, its description, and so on. With the new up command, IndexOf gives 1, the target is 0, and Move(1, 0) yields b.cad, a.cad, c.cad. b.cad stays selected, and OnApply writes it first. With a.cad selected, the up target is -1, so the up command is disabled, and the down command moves it to index 1. Nothing else changes: the file format, Apply's rules and existing commands stay as they are, and callers that construct the dialog and read ListFile see no difference.

A test should pin down that each command moves the selected item by exactly one place and keeps it as SelectedFile. It should show that each command is disabled at its own end, with no selection, and with a single entry. It should also show that after moving and applying, the written file lists the entries in the new order.

@@ -28,6 +28,8 @@
         private RelayCommand _removeCommand;
         private RelayCommand _selectFileCommand;
         private RelayCommand _applyCommand;
+        private RelayCommand _moveUpCommand;
+        private RelayCommand _moveDownCommand;
 
         private string _listFile;
         private bool _isValid;
@@ -166,6 +168,43 @@
             {
                 return _applyCommand ?? (
                     _applyCommand = new RelayCommand(p => OnApply(), p => CanApply()));
+            }
+        }
+        public RelayCommand MoveUpCommand
+        {
+            get
+            {
+                return _moveUpCommand ?? (
+                    _moveUpCommand = new RelayCommand(p => OnMove(-1), p => CanMove(-1)));
+            }
+        }
+        public RelayCommand MoveDownCommand
+        {
+            get
+            {
+                return _moveDownCommand ?? (
+                    _moveDownCommand = new RelayCommand(p => OnMove(1), p => CanMove(1)));
+            }
+        }
+
+        /// <summary>
+        /// The selected entry can move by offset when it is in the list and the target position
+        /// stays inside it.
+        /// </summary>
+        private bool CanMove(int offset)
+        {
+            var index = _files.IndexOf(_selectedFile);
+            var newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < _files.Count;
+        }
+
+        private void OnMove(int offset)
+        {
+            // Move keeps the same entry instance, so SelectedFile still refers to the moved row.
+            if (CanMove(offset))
+            {
+                var index = _files.IndexOf(_selectedFile);
+                _files.Move(index, index + offset);
             }
         }
 
